In the Ask error mode, a download carries on past commands that fail, then reports "Download Complete" as though nothing went wrong. The only way to recover is to send whole sections again. Once all checked sections have been sent, the operator should see which commands failed in this run and be able to send just those again, as often as they like, or decline. Commands that then succeed should leave the error stack and count, and Abort must still work. If failures remain, the final status should say how many. An enabled completion tone should also sound before each question.

The weak point is the end of Download. The comment there says the line is reached only when every checked section succeeded and no abort was requested, and the status is then set to the Download Complete resource. A section can succeed while some of its commands failed, though. The comment on m_errorStack says that the Ask error mode pushes failed commands onto that stack, and since the run goes on afterwards, the closing text can be wrong about what the indicator accepted.

The form already has what it needs to do better. The failed commands are on m_errorStack, and m_comm can send a single command. What it lacks is a way to tell this run's failures from older ones, because the stack is owned by the caller and never cleared here. The displayed count therefore mixes runs, and offering to resend everything on the stack could replay commands from an earlier download that the operator has already dealt with.

I solve that by remembering the stack's height when a run starts, next to the point where m_startTime is taken. Anything above that height belongs to the current run. Clearing the stack at the start would be simpler, but the caller supplies it: Indicator passes its errorStack into the constructor and probably reads it after the dialog closes. Dropping older entries would change what it gets, so a baseline is the safer choice.

The other obvious route is to rerun the sections that had failures. That resends many commands the indicator has already accepted, and it would need failures tied to sections, which the stack does not record. Sending only the recorded commands is smaller and quicker. It relies on the recorded string being exactly what was sent. That is probably so for every section, but it should be checked in the model classes that call the error callback.

I ask before resending and do not do it silently. A failed command may be wrong for this indicator, in which case another attempt is pointless, and the operator is the one who can judge that. The question lists the commands in the order they failed, up to ten of them, followed by a count of any others, so that a long list does not grow the message box past the screen. While failures remain, the question comes back after each pass, and answering No ends it.

Order matters. A stack gives back the newest entry first, while configuration commands may well build on one another, so replaying them newest first could make a dependent command fail for want of its predecessor. Moving this run's entries onto a second stack reverses them, and popping that one yields the original order. Commands that fail again are pushed back in that same order, so the caller's stack keeps its arrangement for the next pass or for later reading.

There is a remaining risk: a resent command now arrives after commands that originally followed it. If a setting resets others when it is written, the late arrival could undo them. Nothing here tells me whether the indicator behaves like that, so it still has to be checked against the device. It is another reason to keep the operator's consent in the loop, and a full download of the section remains available when the order is critical.

Consider a stack that holds one entry from an earlier run, and a new run in which A=1 and B=2 fail. Today the status reads Download Complete and the stack keeps three entries. With the new lines the baseline is 1 and the run count is 2, so the question lists A=1 and then B=2. If A=1 is accepted and B=2 fails again, the count label ends at 2, and the stack holds the old entry with B=2 on top.

The question then returns with one command. If the operator says No, the status reads "Complete, commands failed: 1". If the operator says Yes and B=2 goes through, the run count is zero, the loop ends and the usual completion text appears. A run with no recorded failures never enters the loop, so it finishes without a question and with the same text as before. The same holds when the caller passes a null stack, since the count is then taken as zero.

An abort has to work during the resend as well. The loop tests m_abortDownload before each command and pumps messages after it, so a click on Abort is handled between commands, and OnCommCancel still hands the flag to the comm layer for a command in progress. Download returns as soon as the pass comes back with the flag set, so neither the question nor the completion text follows. The comment on m_abortDownload says that Download reads the flag between sections and OnCommCancel passes it to the comm layer, so it has to mention the resend loop.

Commands must not be lost when a pass is cut short. The loop only peeks at a command before sending and removes it once the result is known. If the send throws, the command is still waiting, and the finally block puts it and everything behind it back on the caller's stack and refreshes the count. The exception then travels to the existing catch in Download. An abort goes through the same finally, so unsent commands stay recorded as failed.

Elapsed time needs care. According to its comment, m_startTime is subtracted from the current clock to show elapsed time, so a question left open for five minutes would add five minutes to the next displayed value. I take the clock before the question and move m_startTime forward by the wait once it is answered. That is integer arithmetic on the same wrapping clock, so it stays consistent with the subtraction. The comment on the field has to change too.

The audible tone is affected as well. It exists for an operator who has walked away, and it sounds at the end of the run, but the run now pauses at the question before it gets there. Without a signal, someone waiting for the tone would never hear it. So when m_audibleTone is set, the form beeps before each question, and the usual beep at the end stays. The field's comment promises a single beep, so it is reworded.

A test should use a fake comm object that fails chosen commands a set number of times, with the answer to the question made controllable. It should pin down that only commands above the baseline are resent and that they go out in their original order. It should also show that an accepted command leaves the stack, and that an abort or an exception midway leaves every unaccepted command on it. A clean run should ask nothing and keep the ordinary completion text.

@@ -3,7 +3,8 @@
  * them one after another over the shared comm object, showing progress as it goes. Begin disables
  * the controls and calls Download. Download checks the connection, then sends each checked section
  * through the indicator model's SendToIndicator calls. It stops at the first section that reports
- * failure or whenever the abort flag is set. Events from the comm object update the
+ * failure or whenever the abort flag is set. Once every section is sent, it offers to resend the
+ * commands recorded as failed during the run. Events from the comm object update the
  * current-command and elapsed-time labels and let the comm layer ask whether to cancel. A single
  * handler decides, per failed command, whether the download stops, based on the application's
  * error-handling setting.
@@ -32,27 +33,35 @@
 	public class DownloadForm : Form
 	{
 		/// <summary>
-		/// Set by the Abort button and cleared by Begin. Download reads it between sections and
-		/// OnCommCancel passes it to the comm layer, so an abort only takes effect at those points.
+		/// Set by the Abort button and cleared by Begin. Download reads it between sections,
+		/// ResendFailedCommands reads it between commands and OnCommCancel passes it to the comm
+		/// layer, so an abort only takes effect at those points.
 		/// </summary>
 		private bool m_abortDownload;
 		/// <summary>
-		/// When true, Download beeps once at the end of every run, including failed and aborted
-		/// ones.
+		/// When true, Download beeps at the end of every run, including failed and aborted ones,
+		/// and also before each question about resending failed commands.
 		/// </summary>
 		private readonly bool m_audibleTone;
 		private readonly IIndicatorComm m_comm;
 		/// <summary>
 		/// Owned by the caller and may be null. Only the Ask error mode pushes failed commands onto
-		/// it, and it is never cleared here, so the count shown includes entries from earlier runs.
+		/// it. A command leaves it only when resending succeeds, so the count shown includes entries
+		/// from earlier runs.
 		/// </summary>
 		private readonly Stack m_errorStack;
 		private readonly Indicator m_indicator;
 		/// <summary>
 		/// Millisecond clock value taken just before the first section is sent; OnCommSending
-		/// subtracts it from the current clock value to show elapsed time.
+		/// subtracts it from the current clock value to show elapsed time. It is moved forward by
+		/// the time spent waiting for an answer about resending.
 		/// </summary>
 		private int m_startTime;
+		/// <summary>
+		/// Height of the error stack when the current run started. Entries above it were recorded
+		/// during this run.
+		/// </summary>
+		private int m_previousErrorCount;
 		/// <summary>
 		/// Thin wrappers over the Windows millisecond clock and speaker beep, with fallbacks when
 		/// those libraries cannot be loaded.
@@ -271,6 +280,7 @@
             {
                 // Starts the elapsed-time clock that OnCommSending reads.
                 m_startTime = NativeMethods.timeGetTime();
+                m_previousErrorCount = m_errorStack == null ? 0 : m_errorStack.Count;
 
                 bool isSuccessful;
 
@@ -524,8 +534,22 @@
                     return;
                 }
 
-                // Reached only when every checked section succeeded and no abort was requested.
-                lblSending.Text = Resources.DownloadForm_Download_Download_Complete;
+                // Reached only when every checked section was sent and no abort was requested.
+                // Single commands may still have failed, so offer to send those again.
+                int failedCount = GetRunErrorCount();
+                while (failedCount > 0 && ConfirmResend(failedCount))
+                {
+                    ResendFailedCommands();
+                    if (m_abortDownload)
+                    {
+                        return;
+                    }
+                    failedCount = GetRunErrorCount();
+                }
+
+                lblSending.Text = failedCount == 0
+                    ? Resources.DownloadForm_Download_Download_Complete
+                    : string.Format("Complete, commands failed: {0}", failedCount);
             }
             catch (Exception exc)
             {
@@ -558,6 +582,89 @@
         {
             e.Cancel = m_abortDownload;
         }
+
+		/// <summary>
+		/// Number of failed commands recorded since the current run started.
+		/// </summary>
+		private int GetRunErrorCount()
+		{
+			return m_errorStack == null ? 0 : m_errorStack.Count - m_previousErrorCount;
+		}
+
+		/// <summary>
+		/// Lists the commands that failed in this run and asks whether to send them again. The time
+		/// spent waiting for the answer is kept out of the elapsed time.
+		/// </summary>
+		private bool ConfirmResend(int failedCount)
+		{
+			const int maxListed = 10;
+			int promptStart = NativeMethods.timeGetTime();
+
+			// The stack enumerates newest first; reversing this run's entries restores the order
+			// in which they failed.
+			var listed = m_errorStack.Cast<string>().Take(failedCount).Reverse().Take(maxListed).ToArray();
+			var prompt = string.Format("Commands that failed: {0}", failedCount)
+				+ Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, listed);
+			if (failedCount > maxListed)
+			{
+				prompt += Environment.NewLine + string.Format("... and {0} more", failedCount - maxListed);
+			}
+			prompt += Environment.NewLine + Environment.NewLine + "Send them again?";
+
+			if (m_audibleTone)
+			{
+				NativeMethods.Beep(700, 800);
+			}
+			var answer = MessageBox.Show(this, prompt, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			m_startTime += NativeMethods.timeGetTime() - promptStart;
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Sends this run's failed commands once more in their original order. Accepted commands
+		/// leave the error stack; those that fail again, or are not reached because of an abort or
+		/// an exception, stay on it.
+		/// </summary>
+		private void ResendFailedCommands()
+		{
+			// Moving the entries to a second stack reverses them, so the oldest comes off first.
+			var commands = new Stack<string>();
+			while (m_errorStack.Count > m_previousErrorCount)
+			{
+				commands.Push((string)m_errorStack.Pop());
+			}
+
+			int total = commands.Count;
+			try
+			{
+				while (commands.Count > 0 && !m_abortDownload)
+				{
+					lblSending.Text = string.Format("Resending {0} of {1}", total - commands.Count + 1, total);
+					lblSending.Refresh();
+
+					// The command is removed only after the send returns, so an exception cannot
+					// lose it.
+					bool accepted = m_comm.SendCommand(commands.Peek());
+					var command = commands.Pop();
+					if (!accepted)
+					{
+						m_errorStack.Push(command);
+					}
+					lblErrorCount.Text = (m_errorStack.Count + commands.Count).ToString();
+					lblErrorCount.Refresh();
+					Application.DoEvents();
+				}
+			}
+			finally
+			{
+				while (commands.Count > 0)
+				{
+					m_errorStack.Push(commands.Pop());
+				}
+				lblErrorCount.Text = m_errorStack.Count.ToString();
+				lblErrorCount.Refresh();
+			}
+		}
 
 		private void OnCommRetry(object sender, RetryEventArgs e)
 		{
